Picking a paint style has to end up in the channel object behind the editor. Today that rule is written out separately in the editor's EditValue setter and in the view info's EditValue setter, so a fix to one can easily miss the other. Keep the rule in one place. Both setters must behave exactly as now, including their different results when there is no channel object.

Both EditValue setters do the same job. When the incoming value is a ChannelPaintStyle, they look for a SignalPropertiesTab.ChannelRefInfo, write the style into its PaintStyle and hand that object to base.EditValue in place of the style. The editor looks in base.EditValue and uses an as cast with a null check. The view info looks in OwnerEdit.EditValue and uses a pattern match, after a separate type test and cast of the value. The comment in the view info already calls it the same interception, yet nothing in the code ties the two together. If writing a style ever needs another step, someone has to remember both setters.

The two are not quite identical, and that difference is what I have to preserve. With no ChannelRefInfo, the editor passes null to the base, while the view info lets the bare style through. So I want the shared part to cover only finding the object, writing the style and reporting the object, with null meaning there was none. A static method on PaintStyleComboEdit, ApplyPaintStyle, takes the current value and the style and does just that. The editor assigns its result directly, and the view info falls back to the original value with a null-coalescing operator. Each setter then shows its own policy in one line.

I considered having the view info assign through OwnerEdit.EditValue and reuse the editor's setter. That would push a value into the editor from its view info, probably with change notifications, and it would lose the pass-through case. A flag parameter for the fallback would only move the difference into the shared method and make it harder to read. Aligning the two fallbacks would be tidier still, but it changes a result, so it does not belong in this cleanup.

Take ChannelPaintStyle.Circle with a ChannelRefInfo as the current value. Under the present lines both setters set PaintStyle to Circle and pass that same object on, and under the new lines they do too. Now take Circle with a null current value. The editor passes null on and the view info passes Circle on, before and after alike, because ApplyPaintStyle returns null and only the view info has the fallback. A value that is not a ChannelPaintStyle skips the branch in both setters and reaches the base untouched. The view info still reads OwnerEdit.EditValue only when a style comes in, so a missing owner matters in exactly the same case as before.

The editor and view info types are registered elsewhere through typeof, so I leave their names and the overridden members alone; the new method is internal because only the view info needs it from outside the class. The editor's comment mentions a local variable that goes away, so it needs rewording, while the one in the view info stays true. A test should pin down four cases: each setter given a style, once with a ChannelRefInfo behind it and once without. It should check that the very same object comes through, and that the two fallbacks stay different.

@@ -48,20 +48,29 @@
             {
                 // A chosen style is not stored as the value: it is written into the current
                 // ChannelRefInfo, and that object is passed on instead. If the current value is
-                // not a ChannelRefInfo, info is null and null is passed on.
+                // not a ChannelRefInfo, null is passed on.
                 if (value is ChannelPaintStyle style)
                 {
-                    SignalPropertiesTab.ChannelRefInfo info = base.EditValue as SignalPropertiesTab.ChannelRefInfo;
-                    if (info != null)
-                    {
-                        info.PaintStyle = style;
-                    }
-
-                    value = info;
+                    value = ApplyPaintStyle(base.EditValue, style);
                 }
 
                 base.EditValue = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the style into the current value if that is a ChannelRefInfo and returns that
+        /// object. Otherwise nothing is written and null is returned.
+        /// </summary>
+        internal static SignalPropertiesTab.ChannelRefInfo ApplyPaintStyle(object current, ChannelPaintStyle style)
+        {
+            if (current is SignalPropertiesTab.ChannelRefInfo info)
+            {
+                info.PaintStyle = style;
+                return info;
+            }
+
+            return null;
         }
 
         public override object SelectedItem
@@ -254,14 +263,9 @@
             {
                 // Same interception as the editor's EditValue, except that the style passes
                 // through unchanged when the owner's value is not a ChannelRefInfo.
-                if (value is ChannelPaintStyle)
-                {
-                    ChannelPaintStyle style = (ChannelPaintStyle)value;
-                    if (OwnerEdit.EditValue is SignalPropertiesTab.ChannelRefInfo info)
-                    {
-                        info.PaintStyle = style;
-                        value = info;
-                    }
+                if (value is ChannelPaintStyle style)
+                {
+                    value = PaintStyleComboEdit.ApplyPaintStyle(OwnerEdit.EditValue, style) ?? value;
                 }
                 base.EditValue = value;
             }
